Handling of an incoming user tag request is too fragile and too tangled. If sending the tag to one connected client fails, the remaining clients never hear about it and the requester gets no answer, although the tag is already stored. An active tag that already exists locally is also written twice with the same value, and the table wait is repeated in three places. We want every connected client to be tried, failures for single clients logged, the requester answered with "true" regardless, existing tags written once, and the steps readable separately. The message format and everything else stay as they are.

The user tag case does four jobs in one nested block: it queues the server's copy, changes the local table, builds a text for the connected clients and sends that text to each of them. All of it runs under the one catch at the end of getData, and that is where the trouble starts. An exception anywhere in the block skips everything after it, including the Send that answers the requester.

For the early steps that is reasonable. If the local write fails, there is nothing worth telling the clients, and an answer of "true" would be wrong. For the last step it is not. By the time the loop over ConnectedClients runs, the tag has been stored or disabled, and the sends to the clients are independent of each other. Yet the loop awaits them one after another with nothing around a single send.

Take three connected clients where the second send throws. Today the first client gets its AttendanceRegisterRequest, the exception leaves the loop, the catch logs it, the third client gets nothing and the requester is never answered. With a catch around each single send, the first and third clients both get the request, the failure is logged once, and the code goes on to Send with "true".

That changes what the requester can conclude. Silence used to cover a failed send to a client as well, and now "true" means that the local work is finished, not that every client was reached. I think this is the more useful meaning, since the requester can probably do nothing about somebody else's connection. Should it repeat unanswered requests, a repeat caused only by one unreachable client would also send the same text again to clients that already have it.

There is a second hazard in that loop. It enumerates ConnectedClients directly while awaiting a send in each round. If that is an ordinary list that changes as clients come and go, which is probable but still has to be checked, a client connecting during a send would break the enumeration itself, and a catch inside the loop body would not help. So I copy the clients into a local list first and send from that. I fill the list with a plain foreach, because that asks no more of the collection than the present code does. A client that joins after the copy misses this one message, which I accept.

The storing part has a different flaw. When the member already has a local tag, the code waits for the table, calls UpdateUserTagAsync and calls RemoveTable. Then it falls out of the if and else and calls UpdateUserTagAsync again with the same member and the same tag. For an existing entry whose new tag is "A1", that is two identical writes, the second one without waiting for the table. After the change there is one, made after the wait.

The insert path shares that trailing update, and there I keep it. A freshly inserted tag goes through InsertUserTagAsync and then through UpdateUserTagAsync with the same value. It looks redundant too, but the update may set something that the insert does not, and I would have to check that before dropping it. So the follow-up call moves into the insert path, still after RemoveTable, and the order of calls for a new tag stays as it is.

The wait on SaveTable, with its one second delay, appears three times: before the update, before the insert and before the disable. Each copy is followed by one write and the same RemoveTable call. I put that sequence into one method which takes the write as a delegate. An alternative is a method that only waits and leaves RemoveTable to each path, but then the closing call could still be forgotten in one of them, and pairing the two is the point of sharing the code.

While gathering that sequence I notice that the wait names UserTags whereas RemoveTable is given SytarexCards. That may be deliberate or it may be a slip, and these lines do not settle it. I carry both names over exactly, and I also keep the present behaviour that RemoveTable does not run when the write throws. Changing either depends on what the engine does with those names, which deserves its own look. Having the pair in one place at least makes that later decision a small one. The wait also stays without a limit, since giving up would need a new rule for what the requester is told.

The member lookup is repeated as well. For an active tag, User.Get is called four times with the same Usr: for the existing entry, for the write, for the trailing update and for the broadcast text. The storing method now resolves the user once and uses that result throughout, and building the text needs one more lookup. I could pass the user from step to step, but every step already has the tag, and one lookup per method keeps the signatures small. If the lookup yields nothing, the first access to Member still throws before any local write, and that still ends in the outer catch without an answer.

The text sent to the clients must not change, since they presumably split it on the bar character. For member number 42, tag "A1" and stored card ids 3 and 7, the present code produces "42|A1|3|7", and the new method produces the same text from the same interpolation and the same loop over the stored tags. It is still built after the local write, so a newly stored tag is taken into account as before. A failure while building it is not a failure of a single client, so it still reaches the outer catch.

I also join the two consecutive checks for a server copy that is not null. Nothing between them reassigns the variable, so one check covers both the queue notification and the local work, and the notification still comes first. A deleted tag still goes only to DeleteUserTag, with no text for the clients. Two descriptive comments need care too: the opening one speaks of a single catch, which stops being true, and the class summary says that the whole dispatch lives in getData, while the steps of this request now sit in methods of their own.

Moving every case out of the switch would be the larger version of this, but most of them are a save, a notification and an answer, and gain little from it. This one has branches, repeated waiting and a loop over clients, so the separation pays for itself here. The methods are private, and the request name, the response id and the payload stay as they are, so a caller notices only the three outcomes described: the remaining clients are reached, the requester is answered, and an existing tag is written once.

Tests should pin those outcomes down. With three clients and a failing second send, the other two must receive the text, one exception must be logged and the answer must be "true". An existing active tag must cause exactly one UpdateUserTagAsync call, and a new one an insert followed by one update. An inactive tag without a local entry must change nothing locally but still be sent to the clients. A local write that throws must still lead to neither a broadcast nor an answer, so that the tolerance does not spread beyond the individual sends.

@@ -4,8 +4,9 @@
  * settings. It then persists the result through App.Engine.Database or Database.Data, pushes a
  * matching notification onto App.Engine.MessageQueue, and answers through Send. Every answer is a
  * ClientServerRequestResponse built with App.Engine.CommunicationsPassword, with RequestID
- * "Response_" plus the request name, for example "Response_Caliber". Any exception is logged by
- * the single catch, and unless Send already ran in that case, the sender gets no answer.
+ * "Response_" plus the request name, for example "Response_Caliber". A failed send to one client
+ * while a user tag is broadcast is logged there and skipped. Any other exception is logged by the
+ * catch in getData, and unless Send already ran in that case, the sender gets no answer.
  */
 using PrinoVex.Common;
 using PrinoVex.Communication.Models;
@@ -29,7 +30,8 @@
 namespace PrinoVex.Communication
 {
     /// <summary>
-    /// The whole dispatch lives in getData; Send is called with the serialized response and the
+    /// The dispatch lives in getData, while the storing and broadcasting steps of the UserTag
+    /// request have their own methods after it; Send is called with the serialized response and the
     /// same "Response_" id, but its body is not part of this class portion.
     /// </summary>
     internal class LiveSyncServer
@@ -317,10 +319,7 @@
                             if (userTagResponse is not null)
                             {
                                 App.Engine.MessageQueue.TriggerUserTagUpdate(userTagResponse);
-                            }
-
-                            if (userTagResponse is not null)
-                            {
+
                                 // Deleted tags are removed locally and the case jumps to the
                                 // answer, so no broadcast to connected clients happens for a
                                 // deletion.
@@ -337,81 +336,25 @@
                                     // sent.
                                     if (userTagResponse.Active)
                                     {
-                                        UserTags? exist = await App.Engine.Database.GetUserTag(User.Get(userTag.Usr).Member);
-                                        if (exist is not null)
-                                        {
-                                            // Polls once per second until SaveTable accepts the
-                                            // UserTags table name, and only then writes; the loop
-                                            // has no timeout, so the request waits as long as
-                                            // SaveTable keeps returning false.
-                                            while (!App.Engine.Database.SaveTable(nameof(UserTags)))
-                                            {
-                                                await Task.Delay(1000);
-                                            }
-                                            await App.Engine.Database.UpdateUserTagAsync(User.Get(userTag.Usr).Member, userTag.Tag);
-                                            // After each change to the user tag table, the
-                                            // SytarexCards table entry is also removed from the
-                                            // engine.
-                                            App.Engine.RemoveTable(nameof(SytarexCards));
-                                        }
-                                        else
-                                        {
-                                            // The insert path uses the same wait before writing,
-                                            // then fills Member from the User lookup because the
-                                            // tag from Data is stored as is.
-                                            while (!App.Engine.Database.SaveTable(nameof(UserTags)))
-                                            {
-                                                await Task.Delay(1000);
-                                            }
-
-                                            userTag.Member = User.Get(userTag.Usr).Member;
-                                            await App.Engine.Database.InsertUserTagAsync(userTag);
-                                            App.Engine.RemoveTable(nameof(SytarexCards));
-                                        }
-                                        // This runs after both branches, so a tag just inserted is
-                                        // also passed through UpdateUserTagAsync with the same tag
-                                        // value.
-                                        await App.Engine.Database.UpdateUserTagAsync(User.Get(userTag.Usr).Member, userTag.Tag);
+                                        await StoreUserTag(userTag);
                                     }
                                     else
                                     {
                                         // An inactive tag is only disabled when a local entry
                                         // exists; without one, nothing changes locally, but the
                                         // broadcast below still runs.
-                                        UserTags? exist = await App.Engine.Database.GetUserTag(User.Get(userTag.Usr).Member);
-
-                                        if (exist is not null)
-                                        {
-                                            while (!App.Engine.Database.SaveTable(nameof(UserTags)))
-                                            {
-                                                await Task.Delay(1000);
-                                            }
-                                            await App.Engine.Database.DisableUserTag(User.Get(userTag.Usr).Member);
-                                            App.Engine.RemoveTable(nameof(SytarexCards));
-                                        }
+                                        await DisableStoredUserTag(userTag);
                                     }
 
                                     // The broadcast string is the member number, then the tag,
                                     // then one SytarexCardID per stored user tag, all joined by '|'.
                                     // For member number 42, tag "A1" and two stored tags with card
                                     // ids 3 and 7 the result is "42|A1|3|7".
-                                    string returnTag = $"{User.Get(userTag.Usr).Number}|{userTag.Tag}";
-
-                                    // The card ids come from every stored user tag, not only this
-                                    // member's, so the string grows with the size of the table.
-                                    foreach (UserTags tag in await Database.Data.GetUserTags())
-                                    {
-                                        returnTag += $"|{tag.SytarexCardID}";
-                                    }
-
-                                    // Each connected client gets its own AttendanceRegisterRequest
-                                    // built with its ClientID, sent one after another with each
-                                    // send awaited.
-                                    foreach (ClientConnection client in App.Engine.Server.ConnectedClients)
-                                    {
-                                        var request = new AttendanceRegisterRequest(returnTag, client.ClientID);
-                                        await App.Engine.Server.SendData(request.Write(), client);
-                                    }
+                                    string returnTag = await BuildUserTagBroadcast(userTag);
+
+                                    // A client that cannot be reached does not keep the others
+                                    // from the broadcast, nor the sender from its answer.
+                                    await BroadcastUserTag(returnTag);
                                 }
                             }
                             Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = $"Response_{clientServerRequest.Request}", Data = "true" }), $"Response_{clientServerRequest.Request}");
@@ -488,5 +431,102 @@
                 App.Engine.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Stores an active user tag locally. An existing entry of the member gets the new tag
+        /// value; without one, the tag from Data is inserted.
+        /// </summary>
+        private async Task StoreUserTag(UserTags userTag)
+        {
+            var user = User.Get(userTag.Usr);
+            UserTags? exist = await App.Engine.Database.GetUserTag(user.Member);
+            if (exist is not null)
+            {
+                await WriteUserTags(async () => await App.Engine.Database.UpdateUserTagAsync(user.Member, userTag.Tag));
+                return;
+            }
+
+            // Member is filled from the User lookup because the tag from Data is stored as is.
+            userTag.Member = user.Member;
+            await WriteUserTags(async () => await App.Engine.Database.InsertUserTagAsync(userTag));
+            // A tag just inserted is also passed through UpdateUserTagAsync with the same tag value.
+            await App.Engine.Database.UpdateUserTagAsync(user.Member, userTag.Tag);
+        }
+
+        /// <summary>
+        /// Disables the member's local user tag; without a local entry nothing is changed.
+        /// </summary>
+        private async Task DisableStoredUserTag(UserTags userTag)
+        {
+            var user = User.Get(userTag.Usr);
+            UserTags? exist = await App.Engine.Database.GetUserTag(user.Member);
+            if (exist is not null)
+            {
+                await WriteUserTags(async () => await App.Engine.Database.DisableUserTag(user.Member));
+            }
+        }
+
+        /// <summary>
+        /// Runs one write to the user tag table. Polls once per second until SaveTable accepts the
+        /// UserTags table name, and only then writes; the loop has no timeout, so the request waits
+        /// as long as SaveTable keeps returning false.
+        /// </summary>
+        private async Task WriteUserTags(Func<Task> write)
+        {
+            while (!App.Engine.Database.SaveTable(nameof(UserTags)))
+            {
+                await Task.Delay(1000);
+            }
+
+            await write();
+            // After each change to the user tag table, the SytarexCards table entry is also removed
+            // from the engine.
+            App.Engine.RemoveTable(nameof(SytarexCards));
+        }
+
+        /// <summary>
+        /// Builds the '|' separated text that tells the connected clients about a user tag.
+        /// </summary>
+        private async Task<string> BuildUserTagBroadcast(UserTags userTag)
+        {
+            string returnTag = $"{User.Get(userTag.Usr).Number}|{userTag.Tag}";
+
+            // The card ids come from every stored user tag, not only this member's, so the string
+            // grows with the size of the table.
+            foreach (UserTags tag in await Database.Data.GetUserTags())
+            {
+                returnTag += $"|{tag.SytarexCardID}";
+            }
+
+            return returnTag;
+        }
+
+        /// <summary>
+        /// Sends the text to each connected client in its own AttendanceRegisterRequest, one after
+        /// another with each send awaited. A failed send is logged and the next client is tried.
+        /// </summary>
+        private async Task BroadcastUserTag(string returnTag)
+        {
+            // Copied first, so clients that connect or disconnect during a send do not disturb the
+            // loop that awaits the sends.
+            List<ClientConnection> clients = new List<ClientConnection>();
+            foreach (ClientConnection client in App.Engine.Server.ConnectedClients)
+            {
+                clients.Add(client);
+            }
+
+            foreach (ClientConnection client in clients)
+            {
+                try
+                {
+                    var request = new AttendanceRegisterRequest(returnTag, client.ClientID);
+                    await App.Engine.Server.SendData(request.Write(), client);
+                }
+                catch (Exception ex)
+                {
+                    App.Engine.Log(ex);
+                }
+            }
+        }
     }
 }
